The currency provider for the chart is harder to read than its job warrants. Building the currency list takes a nested loop, a temporary set and a bare hexadecimal mask whose meaning has to be worked out each time. The FX conversion method mixes searching, falling back to default names and raising its event in one body. Please simplify this so that each step can be read separately and the rule for which instruments contribute a currency is clear. Behaviour must not change: same currencies, same order, same conversions, same event timing.

There are three small jobs here, and each is written so that the intent has to be reconstructed. The currency cache is filled by a foreach over a FindAll result, with an inner check for empty names, a HashSet that exists only to drop repeats, and then a sort. That is a plain filter, project, deduplicate and order sequence spelled out by hand. The condition that matters most, which instruments count at all, hides in the literal 0x3E007 in the middle of the loop header.

The mask deserves a name more than anything else. The test is "has any bit outside these", which is easily misread as "has none of these". An instrument whose flags are 0x7 gives zero after masking and is left out, while one with 0xF leaves 0x8 and is kept, although it also carries the three low bits. I call the constant NonQualifyingTypeFlags and have its comment say that any bit outside the mask qualifies. I don't try to name the individual flags, because the literal alone doesn't tell me what they stand for.

For the cache itself, a single LINQ chain says the same thing in order. Distinct with its default comparer treats strings as the HashSet does, case-sensitively, so "usd" and "USD" both survive. It would be tempting to hand the ignoring-case comparer to Distinct as well, since the sort already uses it, but that would drop entries that are offered today, so I leave that alone and keep the comment that points it out, reworded for Distinct.

Order needs a little care because the sort ignores case and can therefore see ties. OrderBy is stable, so tied names keep the order in which they reach it. The set is only ever added to, so in practice it enumerates in insertion order, and Distinct yields first occurrences in source order. Take instruments with flags and currencies 0x8 "USD", 0x7 "JPY", 0x8 "eur", 0x10 "usd" and 0x8 with an empty name. The present loop collects USD, eur, usd and sorts them to eur, USD, usd. The chain drops JPY by the mask and the empty name by the Where, and arrives at the same three in the same order.

AvailableCurrencies builds a list and then inserts the no-conversion entry at index 0, with a comment explaining why that is safe for the cache. Starting the list with Currency.NoConversion and appending the rest puts the entry first by construction. It still returns a fresh list on each read, so for the example above a reader gets the no-conversion entry, then eur, USD, usd, as now.

In GetFxConversionsAsync I separate the two sources of instruments: FindInstruments for the shell search and GetDefaultFxInstruments for the default names. The method is then left with the decision and the event. Both helpers can return List<Instrument>, because today's code already assigns a list of new Instrument objects to the variable that holds the search result. I considered collapsing the two into one expression with a conditional, but the fallback must run only after an empty search, and a plain if shows that best.

The fallback stays a substring match. If the search for "EUR" finds nothing and the default names included EURUSD and USDJPY, only EURUSD comes back, as a Forex instrument, before and after. If the search finds anything, the defaults are not consulted. The event is still raised once, synchronously, with the same list and source, even when both lookups are empty. The chart module constructs this provider with the shell and hands it to the chart, and the constructor stays as it is.

One assumption is that FindAll returns something LINQ can work on; the name suggests an ordinary generic list, but a build has to confirm it. Tests should pin the mask at 0x7, 0x8 and 0xF, the skipping of empty names, the survival of names differing only in case, the tie order, the no-conversion entry coming first, and both branches of the conversion lookup.

@@ -25,6 +25,10 @@
         /// </summary>
         public event EventHandler<GetFxConversionsCompletedEventArgs> GetFxConversionsCompleted = (a, c) => { };
 
+        // Type flags that do not by themselves qualify an instrument for the currency list. Any bit
+        // outside this mask does, whichever of these bits are set alongside it.
+        const int NonQualifyingTypeFlags = 0x3E007;
+
         public CSCurrencyProvider(IShell shell)
         {
             _shell = shell;
@@ -34,27 +38,36 @@
         {
             get
             {
-                var c = Currencies.Select(s => new Currency(s)).ToList();
-                // A new list is built on each read, so inserting at index 0 leaves the cached
-                // currency list unchanged.
-                c.Insert(0, Currency.NoConversion);
+                // A new list is built on each read, so the cached currency list is never handed out.
+                var c = new List<Currency> { Currency.NoConversion };
+                c.AddRange(Currencies.Select(s => new Currency(s)));
                 return c;
             }
         }
         public void GetFxConversionsAsync(string source)
         {
+            var res = FindInstruments(source);
+
+            if (!res.Any())
+            {
+                res = GetDefaultFxInstruments(source);
+            }
+            GetFxConversionsCompleted(this, new GetFxConversionsCompletedEventArgs(res, source));
+        }
+
+        List<Instrument> FindInstruments(string source)
+        {
             Dalneza.Mits2.Communication.Clients.InstrumentDataList search;
             _shell.Instruments.BuildSearch(source, InstrumentTypes.OneMonth, true, InstrumentDisplayMode.None, new InstrumentFilterPassAll(), ForexOptionStrategyTypes.Undefined, out search);
 
-            var res = search.Select(id => ChartControlHelper.GetChartInstrument(id, _shell)).ToList();
+            return search.Select(id => ChartControlHelper.GetChartInstrument(id, _shell)).ToList();
+        }
 
-            if (!res.Any())
-            {
-                // When the search finds nothing, default FX names are matched by substring, so a
-                // source of "EUR" keeps every default name containing "EUR".
-                res = CurrencyProvider.DefaultAvailableFx.Where(s => s.Contains(source)).Select(instr => new Instrument(instr, InstrumentType.Forex)).ToList();
-            }
-            GetFxConversionsCompleted(this, new GetFxConversionsCompletedEventArgs(res, source));
+        // Default FX names are matched by substring, so a source of "EUR" keeps every default name
+        // containing "EUR".
+        static List<Instrument> GetDefaultFxInstruments(string source)
+        {
+            return CurrencyProvider.DefaultAvailableFx.Where(s => s.Contains(source)).Select(instr => new Instrument(instr, InstrumentType.Forex)).ToList();
         }
 
         List<string> _currencies;
@@ -67,17 +80,15 @@
                 // show up.
                 if (_currencies == null)
                 {
-                    var l = new HashSet<string>();
-                    foreach (var i in _shell.Instruments.InstrumentList.FindAll(i => ((int)i.InstrumentTypes & ~0x3E007) != 0))
-                    {
-                        if (!string.IsNullOrEmpty(i.Currency))
-                        {
-                            l.Add(i.Currency);
-                        }
-                    }
-                    // The HashSet compares case-sensitively, so "usd" and "USD" both survive and
-                    // only the ordering ignores case.
-                    _currencies = l.OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase).ToList();
+                    // Distinct compares case-sensitively, so "usd" and "USD" both survive and only
+                    // the ordering ignores case.
+                    _currencies = _shell.Instruments.InstrumentList
+                        .FindAll(i => ((int)i.InstrumentTypes & ~NonQualifyingTypeFlags) != 0)
+                        .Select(i => i.Currency)
+                        .Where(c => !string.IsNullOrEmpty(c))
+                        .Distinct()
+                        .OrderBy(x => x, StringComparer.InvariantCultureIgnoreCase)
+                        .ToList();
                 }
                 return _currencies;
             }
